The style lines of a retail bill can be saved, but this data access class offers no way to read them back for a given bill. Deleting a bill also leaves its style lines in the database with no header to belong to. Style lines should be readable by bill id, as payment lines already are, and deleting a bill should take its style lines with it, so that no orphaned rows build up.

Style lines are half supported here. The business layer saves them through addstyle when it stores a bill, but of the bill's child rows it only reads items, payments and salespeople back, through selectsub, selectskfs and selectemp. The delete method shows the same gap: it clears u_retail, u_retailsub, u_retailskfs and u_retailemp, and never touches u_retailstyle. So the rows go in, have no matching read, and outlive the bill they describe.

I want a selectstyle method that takes the same db and id arguments as selectskfs and returns a DbArray, sitting just before it. It filters u_retailstyle on code, because child rows carry the header id in that column. A separate method suits this class better than joining styles into another query: a join would repeat rows and change what existing callers receive. The id goes in as a parameter. I order by code, the one column I can count on in that table; since every returned row shares the same code, this promises no particular sequence within a bill, and a caller that needs one has to sort for itself.

For deletion I add u_retailstyle to the existing run of db.Delete calls, right after the items and with the same id. The alternative is a separate delete method for styles that callers must remember to call, but the business layer already calls delete(db, id) and expects one call to deal with the whole bill, so the missing table belongs inside it. The signature stays the same and the relative order of the four present deletes does not change. The comment above them lists the tables, so it has to mention styles too.

Take a bill with id "R1" that has one item row and two style rows whose code is "R1". Under the present lines, delete(db, "R1") issues four deletes and both style rows stay behind. With the new line it issues five, and the style rows go along with the item row, provided db.Delete matches u_retailstyle the way it matches the other child tables. That helper probably treats all child tables alike, but it is worth checking against a real database. Before deletion, selectstyle(db, "R1") returns the two rows; for a bill without styles the query matches nothing, and the extra delete should have nothing to remove.

A test should save a bill with two style rows plus a second bill with one, and check that selectstyle returns only the rows of the id it is given. It should then delete the first bill and check that its style rows are gone while the second bill's row remains. Callers will notice one difference in existing behaviour: delete now removes style rows as well. Rows already orphaned by earlier deletions are not cleaned up by this, though calling delete again with the old id should clear them.

@@ -33,6 +33,18 @@
             // Child tables are keyed by code, which holds the header id, so this returns every
             // item line of the bill.
             q.AppendLine("SELECT * FROM u_retailsub WHERE code=@id ORDER BY code");
+            return db.Query(q.ToString(), new { id = id });
+        }
+
+        /// <summary>
+        /// 查询零售单款式明细数据集
+        /// </summary>
+        public DbArray selectstyle(DbBase db, string id)
+        {
+            StringBuilder q = new StringBuilder();
+            // Style lines link to the header through code, like the other child tables. All rows
+            // of one bill share that code, so their order within the bill is not fixed.
+            q.AppendLine("SELECT * FROM u_retailstyle WHERE code=@id ORDER BY code");
             return db.Query(q.ToString(), new { id = id });
         }
 
@@ -104,10 +116,11 @@
         /// </summary>
         public void delete(DbBase db, string id)
         {
-            // Each table is deleted by the same id: the header first, then items, payments and
-            // salespeople.
+            // Each table is deleted by the same id: the header first, then items, styles,
+            // payments and salespeople.
             db.Delete("u_retail", id);
             db.Delete("u_retailsub", id);
+            db.Delete("u_retailstyle", id);
             db.Delete("u_retailskfs", id);
             db.Delete("u_retailemp", id);
         }
